Add and Update save a record without checking whether another one already has the same Alias, SiteID, CID and PID. The class can answer that question, but only if each caller remembers to ask first and passes five values in the right order. If a caller forgets, a duplicate can be sent to the database. We want a way to add and to update that refuses a duplicate combination and tells the caller that this was the reason. A record being updated must not count as its own duplicate. The existing Add and Update must keep behaving as they do now.

The class already has the question and the action, but nothing joins them. Its opening comment says so directly: Exists counts other records with the same combination and can leave one record out, while Add and Update do not call Exists and pass their values straight to stored procedures. Uniqueness of the combination therefore depends on every caller doing two steps in the right order. Whether the procedures refuse duplicates themselves still has to be checked. Even if they do, nothing in this class tells the caller that a duplicate was the reason.

The signature of Exists makes the manual step easier to get wrong. It takes the alias, then CID, then the record's own AutoID, then SiteID and PID, so four of the five arguments are interchangeable integers. A caller who swaps two of them gets a confident but wrong answer and no compile error. I want that ordering written once inside the class, in a small private method, HasDuplicate, which takes the entity and the key to leave out. Both saving paths then use it, and nobody has to unpack the entity by hand.

The obvious alternative is to put the check inside Add and Update. I decide against it because it changes what existing callers get: an add that goes through today could start returning no key, and an update could start returning false, with no hint why. Some screens or imports may rely on writing the same combination twice. Separate methods, AddIfUnique and UpdateIfUnique, make the check a choice and leave the present methods alone. They end by calling Add and Update, so parameters and procedure calls are not copied.

The result has to be readable. For adding, returning 0 on refusal fits, since 0 is already the value that means no record when it is handed to the check as the key to leave out. For updating, false alone is not enough, because Update can already return false for its own reasons, and a form needs to tell a clash from a save that did not take. Both methods therefore have an out parameter, IsDuplicate, which is true only when the combination is taken. I use it on both so that callers handle them in the same way.

Take a stored record with AutoID 7, Alias Pump1, SiteID 3, CID 2 and PID 4. Adding a new entity with those same four values through Add goes straight to Pub_MonDeviceStructInfo_ADD, and the method returns whatever key comes back in the output parameter. Through AddIfUnique, the check finds record 7, IsDuplicate is true, the result is 0 and the procedure is never run. With PID 5 instead, and no other record holding that combination, IsDuplicate is false and the result is exactly what Add returns.

The key to leave out differs between the two paths. Saving record 7 again with its values unchanged must work, so UpdateIfUnique passes the entity's own AutoID. Giving record 9 the values of record 7 is refused. When adding, I pass 0 rather than the AutoID the entity carries, because an entity copied from record 7 may still hold that key, and leaving 7 out would hide the very clash we are looking for.

There are limits. The check and the write are two separate database calls, so two users saving at the same moment can both pass. A unique index or a locking check inside the procedures could close that gap, and I mention the gap in the comment. The entity's numeric properties are probably plain integers, but I convert them in HasDuplicate so the call also compiles if they are nullable. The interface probably needs matching members later; until then the new methods are reached through the class itself.

Tests should pin down the refused add with its 0 and its flag, the accepted add with a real key, the record saved over itself, and the update that clashes with another record and leaves the stored row untouched. One more should add an entity carrying the AutoID of the record it duplicates, since that is where passing the wrong key would go unnoticed. The opening comment also needs to mention the checked variants, so that it still describes the whole class.

@@ -2,7 +2,9 @@
  * Reads and writes Pub_MonDeviceStructInfo records, each linking an Alias of up to 20 characters
  * to a SiteID, a CID and a PID under an AutoID key. Exists runs an inline count that looks for
  * another record with the same combination, optionally leaving one record out. Add and Update do
- * not call Exists; they pass values straight to stored procedures named after the table. Reads
+ * not call Exists; they pass values straight to stored procedures named after the table.
+ * AddIfUnique and UpdateIfUnique run that check first and write only when the combination is
+ * free; the check and the write are separate calls, so they do not lock out a parallel save. Reads
  * build entities with the entity's IDataReader constructor or its GetList helper, and the paged
  * list uses the shared Pageation procedure.
  */
@@ -52,6 +54,16 @@
 			parameters[2].Value = SiteID;
 			parameters[3].Value = PID;
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 实体的组合是否已被其他记录使用
+		/// </summary>
+		private bool HasDuplicate(MELTERIA.Entity.Pub_MonDeviceStructInfo model,int ExcludeAutoID)
+		{
+			// ExcludeAutoID is the record to leave out of the check; 0 leaves none out.
+			return Exists(model.Alias,Convert.ToInt32(model.CID),ExcludeAutoID,
+				Convert.ToInt32(model.SiteID),Convert.ToInt32(model.PID));
 		}
 
 
@@ -82,6 +94,20 @@
             return  Convert.ToInt32(parameters[0].Value.ToString());
         }
         /// <summary>
+        /// 组合不重复时增加一条数据,重复时不增加并返回0
+        /// </summary>
+        public int AddIfUnique(MELTERIA.Entity.Pub_MonDeviceStructInfo model, out bool IsDuplicate)
+        {
+            // The model's own AutoID is ignored, as it is by Add, so a copied entity is still
+            // compared with the record it was copied from.
+            IsDuplicate = HasDuplicate(model, 0);
+            if (IsDuplicate)
+            {
+                return 0;
+            }
+            return Add(model);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(MELTERIA.Entity.Pub_MonDeviceStructInfo model)
@@ -109,6 +135,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 组合不与其他记录重复时更新一条数据,重复时不更新并返回false
+        /// </summary>
+        public bool UpdateIfUnique(MELTERIA.Entity.Pub_MonDeviceStructInfo model, out bool IsDuplicate)
+        {
+            // The record being updated is left out, so it never counts as its own duplicate.
+            // IsDuplicate tells a refused update from one that Update itself reports as false.
+            IsDuplicate = HasDuplicate(model, Convert.ToInt32(model.AutoID));
+            if (IsDuplicate)
+            {
+                return false;
+            }
+            return Update(model);
         }
 
 		/// <summary>
